Malformed query values on the order endpoints come back as 500 Internal Server Error. A request such as /orders?orderId=abc, dateFrom=tomorrow or isClosed=yes gets past the token check and then fails when the value is converted. The generic handler logs it as a server error and returns the raw exception text. The same happens for orderId and orderNum on the old-order routes. These are client mistakes. They should get a 400 Bad Request that names the bad parameter, just as an out-of-range isClosed or isBill does today. Valid requests, omitted parameters and authorisation failures should behave exactly as now.

Today both handlers read their query parameters by casting Nancy's dynamic query values straight to nullable types: `(Guid?) Request.Query.orderId`, `(DateTimeOffset?) Request.Query.dateFrom`, `(int?) Request.Query.isClosed` and so on, each followed by `??` and a default. When a parameter is absent, the cast yields null and the default applies, which is what the comments describe. When a parameter is present but cannot be converted, the conversion throws.

That exception lands in the last `catch (Exception e)` of the handler. The handler logs it with `Log.Error` and answers `HttpStatusCode.InternalServerError` with the exception message as the body. So a typo in a client's query string looks like a server fault in the logs, and the client gets a 500 with a message that is probably about type conversion rather than about which parameter was wrong.

The file already treats some bad input as a client error. Out-of-range `isClosed` and `isBill` values get a 400 with a message naming the parameter, and so does `dateFrom > dateTo`. Only the type-level failures slip through as 500s. The gap is in parsing, not in validation.

My plan is to stop relying on the dynamic conversion for these values. I will read each parameter as a string, in the same way `AuthCheck` already reads the token with `(string) Request.Query.token`, and then parse it explicitly with `Guid.TryParse`, `int.TryParse` and `DateTimeOffset.TryParse`. A failed parse throws a dedicated exception carrying a message such as "Value 'orderId' is not a valid GUID." Each handler gets one more catch clause that maps that exception to `HttpStatusCode.BadRequest` with the message as the body, in the same style as the existing `Response.AsText(...).WithStatusCode(...)` returns.

I considered catching `FormatException` or `ArgumentException` in the handlers instead of adding a new exception type. That would be wrong here. `PluginContext.Operations.GetOrders` and `GetPastOrder` can probably throw argument or format exceptions of their own, and those are real server-side failures that should still be logged and answered with 500. A nested `BadRequestException` inside `ModuleBase` is raised only by the parsing helpers, so it cannot capture anything else.

I also considered folding the whole try/catch into a single wrapper in `ModuleBase`. The two handlers repeat the same 401 and 500 mapping, so that would be tidy. However, the handler bodies would then have to move into lambdas and be re-indented throughout, which turns a parsing fix into a restructuring. The smaller path is to keep each handler's try/catch and add the one catch clause next to the existing `UnauthorizedAccessException` clause.

The helpers go into `ModuleBase` as protected methods, next to `AuthCheck`, because both route groups read the same kinds of values. One helper returns the raw string, or null when the value is missing or empty. The others are `GetGuidQuery`, `GetIntQuery` and `GetDateQuery`. Each takes the parameter name and the default to return when the value is omitted.

Passing the name also lets the error message name the parameter. The dynamic lookup becomes `Request.Query[name]`, which works because the query object is a dynamic dictionary with a string indexer. `AuthCheck` stays public and keeps its signature, since other modules may rely on it.

Empty strings need care. With the current casts, `?orderId=` most likely converts to null through the nullable converter and so falls back to `Guid.Empty`. I want to keep that, so the string helper treats null and empty alike as omitted. Clients that send empty placeholders for unused filters keep working. A value made only of spaces is not empty and will be rejected by the parser, which seems right.

Date parsing is the part most likely to shift behaviour. I will call `DateTimeOffset.TryParse(raw, out value)` with no culture argument, so it uses the current culture. That is probably what the type converter behind the dynamic cast used, since it converts with a null culture. ISO 8601 strings, which callers most likely send, parse under any culture. Locale-style dates such as day.month.year, which the front machine's culture may accept today, keep working. Forcing the invariant culture would have broken those, so I leave it alone.

For integers, plain `int.TryParse` accepts everything a client would sensibly send for `isClosed`, `isBill` and `orderNum`, including the negative -1. The existing range checks stay exactly as they are, with their messages unchanged. So `isClosed=5` still parses and still gets "Value 'isClosed' is not correct[0,1]." with 400.

The order of checks matters. `AuthCheck()` still runs first in both handlers, before any parameter is read. A request with a wrong token and a malformed orderId still gets 401 and the token message. Bad input never reaches the data queries, so no order lookup runs for a request that will be rejected.

Some examples with a valid token. Under the present lines, `/orders?orderId=abc` fails in the conversion and returns 500 with the conversion exception's message, logged as an error. Under the new lines it returns 400 with "Value 'orderId' is not a valid GUID.", and nothing is logged at error level.

`/orders?isClosed=yes` moves in the same way, from 500 to 400 with "Value 'isClosed' is not a valid integer." `/v1/get_old_order?orderNum=12x` becomes 400 with "Value 'orderNum' is not a valid integer." `/orders?dateFrom=2024-02-01&dateTo=2024-01-01` still parses both dates and still gets the existing 400 about 'dateFrom' exceeding the upper bound. `/orders` with only the token still returns all open non-delivery orders, because every default is the same as before.

Besides the helpers and the two catch clauses, the class summary should say that malformed query values are answered with 400. The comments about omitted filters remain true: `Guid.Empty`, `MinValue` and `MaxValue` are still the defaults, and an omitted `orderNum` is still -1. `/add_guest` shares `GetOldOrder`, so it gets the same treatment automatically.

Tests should pin down several things: a 400 and the parameter name for each of orderId, dateFrom, dateTo, isClosed, isBill and orderNum when the value is garbage; that an empty value behaves like an omitted one; that a bad token still wins with 401 even when other parameters are malformed; and that well-formed requests return the same JSON as before.

@@ -15,7 +15,8 @@
 { 
     /// <summary>
     /// Exposes order queries over HTTP on port 9002, guarded by a query-string token compared with
-    /// the plugin config.
+    /// the plugin config. Query values that cannot be read as the expected type are answered with
+    /// 400 and the name of the offending parameter.
     /// </summary>
     public static class NancyExamples
     {
@@ -49,6 +50,17 @@
         public class ModuleBase : NancyModule
         {
             /// <summary>
+            /// Raised only by the query readers below when a value is present but malformed;
+            /// handlers map it to 400 so client mistakes are not reported as server errors.
+            /// </summary>
+            public class BadRequestException : Exception
+            {
+                public BadRequestException(string message) : base(message)
+                {
+                }
+            }
+
+            /// <summary>
             /// Throws UnauthorizedAccessException, which callers map to 401, so it must run before
             /// any query work.
             /// </summary>
@@ -59,6 +71,65 @@
                     throw new UnauthorizedAccessException($"Авторизационный токен не может быть пустым");
                 if (authToken != PluginContext.Config.AuthToken)
                     throw new UnauthorizedAccessException($"Авторизационный токен указан не верно");
+            }
+
+            /// <summary>
+            /// Returns null when the parameter is absent or empty, so callers fall back to their
+            /// default exactly as for an omitted value.
+            /// </summary>
+            protected string GetQueryValue(string name)
+            {
+                var raw = (string) Request.Query[name];
+                return string.IsNullOrEmpty(raw) ? null : raw;
+            }
+
+            /// <summary>
+            /// Reads a GUID query value, falling back to defaultValue when it is omitted.
+            /// </summary>
+            protected Guid GetGuidQuery(string name, Guid defaultValue)
+            {
+                var raw = GetQueryValue(name);
+                if (raw == null)
+                    return defaultValue;
+
+                Guid value;
+                if (!Guid.TryParse(raw, out value))
+                    throw new BadRequestException($"Value '{name}' is not a valid GUID.");
+
+                return value;
+            }
+
+            /// <summary>
+            /// Reads an integer query value, falling back to defaultValue when it is omitted.
+            /// </summary>
+            protected int GetIntQuery(string name, int defaultValue)
+            {
+                var raw = GetQueryValue(name);
+                if (raw == null)
+                    return defaultValue;
+
+                int value;
+                if (!int.TryParse(raw, out value))
+                    throw new BadRequestException($"Value '{name}' is not a valid integer.");
+
+                return value;
+            }
+
+            /// <summary>
+            /// Reads a date query value in the current culture, falling back to defaultValue when it
+            /// is omitted.
+            /// </summary>
+            protected DateTimeOffset GetDateQuery(string name, DateTimeOffset defaultValue)
+            {
+                var raw = GetQueryValue(name);
+                if (raw == null)
+                    return defaultValue;
+
+                DateTimeOffset value;
+                if (!DateTimeOffset.TryParse(raw, out value))
+                    throw new BadRequestException($"Value '{name}' is not a valid date.");
+
+                return value;
             }
         }
         
@@ -92,13 +163,13 @@
 
                     // Guid.Empty, MinValue and MaxValue stand for an omitted filter and disable it
                     // below.
-                    var orderId = (Guid?) Request.Query.orderId ?? Guid.Empty;
-                    var dateFrom = (DateTimeOffset?) Request.Query.dateFrom ?? DateTimeOffset.MinValue;
-                    var dateTo = (DateTimeOffset?) Request.Query.dateTo ?? DateTimeOffset.MaxValue;
+                    var orderId = GetGuidQuery("orderId", Guid.Empty);
+                    var dateFrom = GetDateQuery("dateFrom", DateTimeOffset.MinValue);
+                    var dateTo = GetDateQuery("dateTo", DateTimeOffset.MaxValue);
                     // Without isClosed only open orders are returned; -1 returns both open and
                     // closed, while isBill defaults to no filter.
-                    var isClosed = (int?) Request.Query.isClosed ?? 0;
-                    var isBill = (int?) Request.Query.isBill ?? -1;
+                    var isClosed = GetIntQuery("isClosed", 0);
+                    var isBill = GetIntQuery("isBill", -1);
 
                     if (!new[] {-1, 0, 1}.Any(i => i == isClosed))
                         return Response.AsText("Value 'isClosed' is not correct[0,1].")
@@ -133,6 +204,11 @@
                     return Response.AsText(json, "application/json; charset=utf-8")
                         .WithStatusCode(HttpStatusCode.OK);
                 }
+                catch (BadRequestException e)
+                {
+                    return Response.AsText(e.Message)
+                        .WithStatusCode(HttpStatusCode.BadRequest);
+                }
                 catch (UnauthorizedAccessException e)
                 {
                     return Response.AsText(e.Message)
@@ -153,14 +229,19 @@
                 {
                     AuthCheck();
 
-                    var orderId = (Guid?) Request.Query.orderId ?? Guid.Empty;
+                    var orderId = GetGuidQuery("orderId", Guid.Empty);
                     // An omitted orderNum is passed on as -1.
-                    var orderNum = (int?) Request.Query.orderNum ?? -1;
+                    var orderNum = GetIntQuery("orderNum", -1);
 
                     var json = PluginContext.Operations.GetPastOrder(orderId, orderNum).ToJson(Formatting.Indented);
                     return Response.AsText(json, "application/json; charset=utf-8")
                         .WithStatusCode(HttpStatusCode.OK);
                 }
+                catch (BadRequestException e)
+                {
+                    return Response.AsText(e.Message)
+                        .WithStatusCode(HttpStatusCode.BadRequest);
+                }
                 catch (UnauthorizedAccessException e)
                 {
                     return Response.AsText(e.Message)
